Parameter validation does name bookkeeping for every parameter on every run, even when nothing is missing. Make the common case, where all required values are set, cheap, because generation depends on it. Parameters with distinct names must still yield the same exceptions, in the same order.

ValidateParameters walks parameters.Values twice. The first walk calls IsRequired on every entry and puts the required names into a HashSet; the second looks names up there when a value is null and removes every name, required or not. A list for missing names is allocated as well. Validation probably runs once per generated fold, so a fully valid set pays for a set, a LINQ chain, a list and a hashed removal per parameter, and all of it is thrown away.

The set gives nothing in return. Its names come from the same values that the loop then visits, and each visit removes that entry's name, so it is always empty when the loop finishes without throwing. The MissingParametersException branch can therefore never fire from here, and dropping it loses no check. What remains is a question about the current entry only: is its value null, and is it required? I ask that directly, null test first, so IsRequired is called only for entries without a value, and I create the list when the first such entry turns up. Caching the required names between runs would be the other route, but parameters may probably change between runs, and a stale cache would be worse than the cost.

Take a required A with value 1, an optional B with null and a required C with null, all passing ValidateValue. Today the set starts as A and C, ends empty, and MissingParameterValueException carries C. With the direct test A fails the null check, B fails IsRequired, C is collected, and the exception again carries C. If C has a value too, no list is ever created and the method returns normally.

Validation errors still throw inside the loop, ahead of any missing value. One corner differs: if two required entries share a Name and both are null, today only the first is reported, whereas now both are. The dictionary is probably keyed by name, so this should not arise, but it is worth checking. Tests should pin the names and order of several missing values, a null optional parameter passing, and a validation error winning over an earlier missing value.

@@ -303,20 +303,18 @@
         /// <param name="parameters">Parameters to validate.</param>
         protected void ValidateParameters([NotNull] IDictionary<string, ICommandParameter> parameters)
         {
-            // A name stays in this set only when no dictionary entry carries it, which raises
-            // MissingParametersException.
-            var requiredParams = new HashSet<string>(parameters.Values.Where(p => p.IsRequired()).Select(p => p.Name));
-            var missingValueParams = new List<string>();
+            // Stays null unless a required value is missing, so valid parameters allocate nothing here.
+            List<string> missingValueParams = null;
             foreach (var param in parameters.Values)
             {
                 // A required parameter with a null value is collected and reported only after all
                 // others pass validation.
-                if (param.Value == null && requiredParams.Contains(param.Name))
+                if (param.Value == null && param.IsRequired())
                 {
+                    missingValueParams = missingValueParams ?? new List<string>();
                     missingValueParams.Add(param.Name);
                 }
 
-                requiredParams.Remove(param.Name);
                 var errors = param.ValidateValue(param.Value);
                 if (errors != null && errors.Any())
                 {
@@ -326,12 +324,7 @@
                 }
             }
 
-            if (requiredParams.Any())
-            {
-                throw new MissingParametersException(requiredParams.ToArray());
-            }
-
-            if (missingValueParams.Any())
+            if (missingValueParams != null)
             {
                 throw new MissingParameterValueException(missingValueParams.ToArray());
             }
